The project summary repeats a path once for every entry that carries it, so a project that reuses one sound file or image directory shows several identical rows, and the distinct files are hard to pick out. Callers should be able to ask for each path only once per list, ignoring letter case and keeping first-appearance order. Without that request, the lists must stay as they are.

PopulateAssets ends by copying each of its three working lists into a new List<string> and assigning the copy back to the matching property. The copy is there for the bindings: as the comment above it says, the setter has to see an unequal object before it notifies. It carries every entry across, so a path collected twice is published twice. Repeats are probably normal in the data, since one audio file can serve several channels and two image sequences can share a directory, but I still have to check how often real projects do this.

The closing copy is the natural place for the choice. All three lists pass through it whatever kind of asset filled them, so one small helper covers them all. The alternative is a Contains check at each point where a path is collected, which would spread the same condition over several loops and rescan a growing list every time. I also leave the collected assets alone: this concerns what the summary displays, not what the project holds.

The behaviour has to be opt-in. A repeated row can be informative, because it tells the user that a file is used more than once, and present callers get those rows today. A third optional parameter, false by default, follows the style of bShowProjectNameAsReadOnly and keeps one- and two-argument calls compiling with the same results. An assembly that calls this method and is built separately does need recompiling, because the compiled signature changes.

Take an audio list holding C:\snd\one.wav, C:\snd\two.wav and C:\SND\One.wav. Today the published list has all three rows, and it still does when the option is off. With the option on it has two, C:\snd\one.wav and C:\snd\two.wav, in that order and with the spelling of the first occurrence. I compare with StringComparer.OrdinalIgnoreCase because this is a WPF control and Windows paths normally ignore case. The comparison is purely textual, so a relative and an absolute spelling of the same file remain two rows; resolving them would mean deciding on a base directory, which the summary has no reason to do. Each list is treated separately, so a path found in both the audio and the file list appears in both.

The helper must return a new list on both branches, even when nothing was dropped, or the setter would see the same object and the bindings would miss the items. A test should pin that down by counting PropertyChanged for audioListBoxValues with the option on and no repeats present. Others should cover the three-path example with the option on and off, and a null project, which must still give three empty lists. The method's summary also needs to describe the new parameter, including the case rule, since a caller could not guess it from the name.

@@ -93,7 +93,14 @@
         /// <summary>
         /// A null project, or one without assets, yields an empty name box and three empty lists.
         /// </summary>
-        public void PopulateAssets(PersonalProjectDetails projDetails, bool bShowProjectNameAsReadOnly = false)
+        /// <param name="projDetails">The project to show; may be null.</param>
+        /// <param name="bShowProjectNameAsReadOnly">True makes the name box read-only.</param>
+        /// <param name="bListEachPathOnce">
+        /// True leaves out paths that already appear earlier in the same list, ignoring letter
+        /// case; false lists a path once for every asset that uses it.
+        /// </param>
+        public void PopulateAssets(PersonalProjectDetails projDetails, bool bShowProjectNameAsReadOnly = false,
+            bool bListEachPathOnce = false)
         {
             projectDetails = projDetails;
 
@@ -152,9 +159,29 @@
 
             // Copying into a new instance makes the setter see an unequal object and notify, so
             // bindings pick up the items added above.
-            this.fileListBoxValues = new List<string>(this.fileListBoxValues);
-            this.audioListBoxValues = new List<string>(this.audioListBoxValues);
-            this.subtitleListBoxValues = new List<string>(this.subtitleListBoxValues);
+            this.fileListBoxValues = CopyPaths(this.fileListBoxValues, bListEachPathOnce);
+            this.audioListBoxValues = CopyPaths(this.audioListBoxValues, bListEachPathOnce);
+            this.subtitleListBoxValues = CopyPaths(this.subtitleListBoxValues, bListEachPathOnce);
+        }
+
+        /// <summary>
+        /// Always returns a new list, in the order given, even when no path is left out.
+        /// </summary>
+        private static List<string> CopyPaths(List<string> paths, bool bEachPathOnce)
+        {
+            if (!bEachPathOnce)
+                return new List<string>(paths);
+
+            // Windows paths normally ignore case, so spellings that differ only in case are
+            // repeats; the first spelling is the one kept.
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> uniquePaths = new List<string>();
+            foreach (string path in paths)
+            {
+                if (seenPaths.Add(path))
+                    uniquePaths.Add(path);
+            }
+            return uniquePaths;
         }
 
         private void projectSummary_Loaded(object sender, RoutedEventArgs e)
